When a player falls short on both level and materials for opening a groove, pressing the button only says that materials are insufficient. They may gather everything and then be refused again over level. The tip should name both shortfalls; single shortfalls should read as today.

The panel keeps one number, m_type, for the reason a groove cannot be opened. The level check sets it to 1 when the character is too low, and then each of the three material checks assigns 2 when it fails. Because the material checks run later, a plain assignment wipes out the level result. DaKong then has only the material reason to report, so the tip hides half of what the player still has to do, even though the level requirement was computed moments before.

Values 1 and 2 are already distinct bits, so I can let the material checks combine 2 into m_type instead of assigning it. That gives a natural value 3 for both shortfalls and leaves 0, 1 and 2 with the meanings they have now. A second flag beside m_type would also work, but then two fields would have to be kept in step. Firing the two existing tips one after the other is another option, but I don't know how StartTipLabel behaves when called back to back, so one call with both texts is safer. I join the existing dakongdengjibuzu and dakongcailiaobuzu strings with a space, level first, which needs no new text entry.

Take a groove that needs level 20, a level 10 character and a shortage of the first material. Today m_type goes to 1 and then to 2, and only the material tip appears. With the bits combined it goes to 1 and then to 3, and the tip carries both texts. If the level is fine and two materials are short, combining 2 twice still gives 2, so the material tip appears alone as before. All three material checks must still run every time, since each one handles its own item index.

DaKong has to learn about 3, otherwise the press would do nothing at all in that case. The comments describing the values need to follow too. updataButton runs right after the checks and probably treats anything other than 0 as blocked, which is worth confirming. Tests should pin the tip for level only, materials only and both, and check that the request goes out only when nothing is missing. The width of the joined text in the tip label also deserves a look on screen.

@@ -107,7 +107,7 @@
     public Z_Tip_EquipSoul[] equip_souls;
     private int m_iSoulNum = 0;
     private itemObject m_itemObject;
-    private int m_type;//type0可以打孔 type1等级不足 type2材料不足
+    private int m_type;//type0可以打孔 type1等级不足 type2材料不足 type3等级和材料都不足
     private System.Action m_hideaction;
 
     /// <summary>
@@ -212,8 +212,8 @@
             return;
         }
 
-        // Starts at 0; a level shortfall sets 1, and any material shortfall sets 2, which
-        // overrides 1 because the material checks run later.
+        // Starts at 0; a level shortfall sets 1, and any material shortfall adds the bit 2, so
+        // both shortfalls together give 3.
         m_type = 0;
         //槽打孔等级
         soulNum.text = m_iSoulNum.ToString();
@@ -234,15 +234,15 @@
         //材料不足
         if (!jiexiCailiao(datas.getNeeditem1(), 0))
         {
-            m_type = 2;
+            m_type |= 2;
         }
         if (!jiexiCailiao(datas.getNeeditem2(), 1))
         {
-            m_type = 2;
+            m_type |= 2;
         }
         if (!jiexiCailiao(datas.getNeeditem3(), 2))
         {
-            m_type = 2;
+            m_type |= 2;
         }
 
         updataButton();
@@ -314,7 +314,7 @@
     public void DaKong()
     {
         // Only type 0 sends the request and shows the waiting dialog; types 1 and 2 show their
-        // matching tip.
+        // matching tip, and type 3 shows both texts in one tip.
         if (m_type == 0)
         {
             GL_SoulEaterDakongManager.GetInstance().Dakong(m_itemObject.propID);
@@ -328,6 +328,10 @@
         {
              Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongcailiaobuzu"), 0f, false);
         }
+        else if (m_type == 3)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongdengjibuzu") + " " + Z_Tools.ui_chars_get("dakongcailiaobuzu"), 0f, false);
+        }
     }
 
 }
